Every setter on a stress gauge point raises PropertyChanged on each assignment, even when the value written is the one already stored. Code that refreshes a whole list of points therefore makes every listener (grids, recipe views, dirty-flag tracking) react to values that did not change. A point can look modified when it is not, and large updates cause needless redraws. Assigning a property its current value should be a silent no-op. A real change should still raise exactly one notification for that property, and the stored values and XML attributes must stay as they are.

Today each property setter on StressPoint has the same two-line body: write the backing field, then call NotifyPropertyChanged with the property name. No setter checks the old value. Any assignment, including writing back the value already held, fires PropertyChanged. The header comment and the summary on NotifyPropertyChanged both describe this, so it is known, but it is still a flaw for a type whose only job is to tell listeners when a point changes. StressRecipe holds these points in an ObservableCollection, so a view or tracker probably subscribes to each point and treats every event as an edit.

The fix is to compare before storing, and to do it the same way in every setter. Adding a hand-written check to ten setters invites mistakes, especially with doubles. A plain `==` on double says NaN differs from NaN, so a point holding NaN would notify on every write. I would rather put the compare-store-notify sequence in one private generic helper that takes the field by ref, the new value and the property name. It uses EqualityComparer<T>.Default. For int and for the StressStatus enum this is ordinary equality. For double it uses Double.Equals, which treats NaN as equal to NaN, so repeated NaN writes go quiet too. The helper needs System.Collections.Generic, which the file does not import yet.

Each setter then becomes a single call to the helper with its backing field and its name. The names passed stay exactly the ones used now, so listeners that filter on "GaugePointStageR", "Intensity" and so on see the same strings. The Id setter currently uses `this.NotifyPropertyChanged`. That difference goes away because it goes through the helper like the others. NotifyPropertyChanged itself stays and does the raising, so its null check and the event arguments do not change.

Intensity is the odd one. Its backing store is a private auto-property, `_Intensity { get; set; }`, and a property cannot be passed by ref. I turn it into a private field initialised to 0. That keeps the starting value the summary promises. It is private and not a serialized member, so XmlSerializer never saw it and nothing outside the class can reach it. The comment above it has to say "field" instead of "auto-property". `_GaugePointStageR` is a public field. It can go through the helper by ref unchanged. I leave its accessibility alone because other code may use that name.

The comments that the new behaviour makes false need correcting. The file header says the setters raise PropertyChanged "on every assignment, without comparing it to the old value". The summary on NotifyPropertyChanged says a listener "hears every property write". Both must say that only real changes are announced.

Two examples. A point has GaugePointX 12.5 and a listener attached. Today, assigning 12.5 raises one event and assigning 13 raises one event. With the helper, assigning 12.5 raises none, and assigning 13 stores 13 and raises exactly one "GaugePointX" event. For Intensity starting at 0, assigning double.NaN twice raises two events today. With the helper the first write stores NaN and raises one event, and the second raises nothing.

One edge case is worth knowing. Double.Equals considers 0.0 and -0.0 equal, so writing -0.0 over a stored 0 now leaves 0 in place with no event, where today -0.0 would be stored. For stage positions and gauge coordinates this is harmless, and XML output stays numerically the same. Deserialization is unaffected. XmlSerializer builds a fresh object and calls the setters. Attributes equal to the defaults (Status Show, zeros) simply skip the store, and the result is identical. No listener is attached at that point anyway. RecipeCheck only counts the points, so it does not depend on event behaviour.

A test should attach a counting handler to a point and check several things. Assigning each property its current value raises nothing. Assigning a different value raises exactly one event with the right name and updates the getter. Writing NaN twice to a double property raises a single event. Another test should round-trip a point through XmlSerializer and confirm every attribute, Intensity included, comes back with the value it had.

@@ -1,10 +1,12 @@
 /*
  * Holds one stress gauge point: an Id, a status, gauge X and Y, stage positions, Z, the FS and ZFS
- * values and an intensity, each serialized as an XML attribute. The setters store the value and
- * raise PropertyChanged on every assignment, without comparing it to the old value. RecipeCheck
- * accepts a stress recipe only when its StressGaugePoint list holds at least one StressPoint.
+ * values and an intensity, each serialized as an XML attribute. The setters raise PropertyChanged
+ * only when the assigned value differs from the stored one; assigning the current value again is
+ * a no-op. RecipeCheck accepts a stress recipe only when its StressGaugePoint list holds at least
+ * one StressPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Xml.Serialization;
@@ -18,8 +20,23 @@
         #endregion
 
         /// <summary>
-        /// A listener on a point hears every property write, so updating many points raises one
-        /// event per value written.
+        /// Stores value into field and raises PropertyChanged only when it differs from the stored
+        /// value, so a listener hears real changes and not repeated writes of the same value.
+        /// Doubles are compared with Double.Equals, which treats NaN as equal to NaN.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName. The setters call it through SetField, so a
+        /// listener on a point hears one event per actual change.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
@@ -41,8 +58,7 @@
             get { return _Id; }
             set
             {
-                _Id = value;
-                this.NotifyPropertyChanged("Id");
+                SetField(ref _Id, value, "Id");
             }
         }
 
@@ -61,8 +77,7 @@
             }
             set
             {
-                _Status = value;
-                NotifyPropertyChanged("Status");
+                SetField(ref _Status, value, "Status");
             }
         }
 
@@ -79,8 +94,7 @@
             }
             set
             {
-                _GaugePointX = value;
-                NotifyPropertyChanged("GaugePointX");
+                SetField(ref _GaugePointX, value, "GaugePointX");
             }
         }
 
@@ -94,8 +108,7 @@
             }
             set
             {
-                _GaugePointY = value;
-                NotifyPropertyChanged("GaugePointY");
+                SetField(ref _GaugePointY, value, "GaugePointY");
             }
         }
 
@@ -109,8 +122,7 @@
             }
             set
             {
-                _GaugePointStageR = value;
-                NotifyPropertyChanged("GaugePointStageR");
+                SetField(ref _GaugePointStageR, value, "GaugePointStageR");
             }
         }
 
@@ -124,8 +136,7 @@
             }
             set
             {
-                _GaugePointStageRz = value;
-                NotifyPropertyChanged("GaugePointStageRz");
+                SetField(ref _GaugePointStageRz, value, "GaugePointStageRz");
             }
         }
 
@@ -139,8 +150,7 @@
             }
             set
             {
-                _GaugePointZ = value;
-                NotifyPropertyChanged("GaugePointZ");
+                SetField(ref _GaugePointZ, value, "GaugePointZ");
             }
         }
 
@@ -158,8 +168,7 @@
             }
             set
             {
-                _GaugePointFS = value;
-                NotifyPropertyChanged("GaugePointFS");
+                SetField(ref _GaugePointFS, value, "GaugePointFS");
 
             }
         }
@@ -173,16 +182,14 @@
             }
             set
             {
-                _GaugePointZFS = value;
-                NotifyPropertyChanged("GaugePointZFS");
-            }
-        }
-
-        /// <summary>
-        /// _Intensity is a private auto-property used as the backing store, and it starts at 0 like
-        /// the backing fields.
-        /// </summary>
-        private Double _Intensity { get; set; }
+                SetField(ref _GaugePointZFS, value, "GaugePointZFS");
+            }
+        }
+
+        /// <summary>
+        /// _Intensity is a private backing field, and it starts at 0 like the other backing fields.
+        /// </summary>
+        private Double _Intensity = 0;
 
         [XmlAttribute("Intensity")]
         public Double Intensity
@@ -193,8 +200,7 @@
             }
             set
             {
-                _Intensity = value;
-                NotifyPropertyChanged("Intensity");
+                SetField(ref _Intensity, value, "Intensity");
             }
         }
     }
